On the account agreement page, I Agree reports agreement and leaves even when the terms of use or privacy policy switch is still off. The decision sent back can then contradict what the switches show.

When either switch is off, I Agree should name the documents not yet accepted and let the user accept them and carry on, or stay on the page with nothing sent. Accepting should leave both switches on. With both already on, the button should behave as it does today. Cancel and the message sent to the registering page should not change.

The page exists to collect two separate acceptances, one per switch, and then to report a decision. Today those two halves are not connected. OnIAgreeClicked checks _tapLock, takes it, and goes straight on to sending "AgreementItemsChanged" with "agree". Nothing between taking the lock and sending the message looks at the switches. The comment above the send says the CreateAccount handler ignores the payload and that the message name alone triggers account creation, so the receiving side is not going to notice a half-finished form through the message.

Take a user who turns on the terms of use switch, overlooks the privacy policy one and taps I Agree. Under the present lines the message goes out exactly as if both were on, while App.AcceptPrivacyPolicy has not been set by any action on this page. With the new lines the same tap brings up a question saying "You have not accepted the Privacy Policy yet. Accept and continue?". Choosing Accept turns the switch on and then sends the message; choosing Go Back sends nothing and leaves the switches as they were. With both switches off, the text reads "You have not accepted the Terms of Use and the Privacy Policy yet. Accept and continue?".

The simplest answer would be a plain refusal: an alert with one button, and the user hunts for the switch. That costs an extra round trip for someone who has just tapped a button labelled as agreement. Disabling the button until both switches are on is another route, but it gives no explanation of why the button is dead, and it probably means touching the page markup as well. A question that names the missing documents tells the user what is outstanding and lets them settle it in one step, while still requiring a deliberate answer.

I have to decide what counts as accepted. App.AcceptTermsOfUse and App.AcceptPrivacyPolicy look like the obvious source, since the toggle handlers write to them. But they are static members of App and outlive the page, so a value could remain from an earlier visit. The switches are what the user is looking at when tapping I Agree, so GetPendingAgreements reads IsToggled on each of them and returns the names of those that are off, terms first.

When the user accepts, I set IsToggled to true on both switches instead of writing to App directly. Setting a switch that is already on changes nothing, and setting one that is off raises Toggled, which takes the same path as a finger on the control. The header comment already says switch changes go straight to the App properties, and AcceptPrivacyPolicy copies e.Value there. The hookup between the switches and those handlers probably sits in the markup, and that is worth confirming. The assignment happens before the message is sent, so if the receiving handler reads those properties, it should find them already updated.

The lock needs care. OnIAgreeClicked takes _tapLock before doing anything else, and I want it held while the question is open so that a second tap cannot raise a second question or send the message twice. That means the go-back path has to release it before returning; otherwise both I Agree and Cancel, which check the same field, would stop responding for as long as the page stays open. Dismissing the alert by other means, such as the back button on Android, probably counts as the negative answer, which leads to the same safe result.

For the registering page little changes. CreateAccount pushes this view with its own ViewModel, and the constructor signature stays as it is, so that call still compiles. The message keeps its name, sender type and payload. What differs is timing: with a switch off, the message now waits for an answer, and may not come from that tap at all. Since a page that is cancelled already sends nothing, the waiting side should cope with silence, but if CreateAccount has its own complaint about missing acceptances, that would now rarely be reached from here and should be checked.

The alert wording is plain English in the code, with the two document names held as constants next to _tapLock. If the application takes its texts from resources elsewhere, these should follow later. The new helper needs Task and List, hence the two extra using lines, and the header comment has to describe the question, because its present sentence about I Agree broadcasting would no longer be the whole story.

Tests should cover the four switch combinations. Both on must send one message and ask nothing. Each of the other three must ask and name exactly the switches that are off. Accepting must leave both switches on, both App properties true and one message sent. Going back must send nothing, leave the switches untouched, and let a second tap on I Agree ask again, which is the case that catches a lock left held. Cancel should be tried after going back too, for the same reason.

@@ -1,13 +1,16 @@
 /*
  * Shows the terms of use and privacy policy with their switches and reports the user's decision
  * back to the page that pushed it. Switch changes go straight to App.AcceptTermsOfUse and
- * App.AcceptPrivacyPolicy. I Agree broadcasts "AgreementItemsChanged" through MessagingCenter
- * before popping. Cancel pops without sending anything, so the waiting CreateAccount handler never
- * runs.
+ * App.AcceptPrivacyPolicy. If a switch is still off, I Agree first asks whether to accept the
+ * missing documents, and then either turns the switches on or stays on the page. Once both are on
+ * it broadcasts "AgreementItemsChanged" through MessagingCenter before popping. Cancel pops
+ * without sending anything, so the waiting CreateAccount handler never runs.
  */
 using ValroNix.Core.Areas.Account.ViewModels;
 using ValroNix.Core.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -19,6 +22,10 @@
 
     public partial class CreateAccountAgreementView : ContentPage
     {
+        // Document names as shown in the question about missing acceptances.
+        private const string TermsOfUseName = "Terms of Use";
+        private const string PrivacyPolicyName = "Privacy Policy";
+
         private bool _tapLock;
 
         public CreateAccountAgreementView(AccountInformationViewModel user)
@@ -48,6 +55,16 @@
             App.AcceptPrivacyPolicy = e.Value;
         }
 
+        // Reads the switches, not the App flags: the flags outlive this page, while the switches
+        // are what the user sees when tapping I Agree.
+        private List<string> GetPendingAgreements()
+        {
+            var pending = new List<string>();
+            if (!termsofuseswitch.IsToggled) pending.Add(TermsOfUseName);
+            if (!privacypolicyswitch.IsToggled) pending.Add(PrivacyPolicyName);
+            return pending;
+        }
+
         private async void PrivacyPolicyTap(object sender, EventArgs args)
         {
             await Navigation.PushAsync(new PrivacyPolicyView());
@@ -63,6 +80,13 @@
             if (_tapLock) return;
             _tapLock = true;
 
+            if (!await ConfirmPendingAgreementsAsync())
+            {
+                // The user stays on this page, so the buttons have to work again.
+                _tapLock = false;
+                return;
+            }
+
             // Sent before PopAsync, while this page is still on the stack; the CreateAccount
             // handler does not inspect the "agree" payload, so the message name alone triggers
             // account creation.
@@ -70,6 +94,25 @@
             await Navigation.PopAsync();
 
             _tapLock = false;
+        }
+
+        // Returns true when both switches are on, or when the user agrees to have them turned on.
+        private async Task<bool> ConfirmPendingAgreementsAsync()
+        {
+            var pending = GetPendingAgreements();
+            if (pending.Count == 0) return true;
+
+            var accepted = await DisplayAlert(
+                "Agreement required",
+                "You have not accepted the " + string.Join(" and the ", pending) + " yet. Accept and continue?",
+                "Accept",
+                "Go Back");
+            if (!accepted) return false;
+
+            // Going through the switches lets their Toggled handlers update App as usual.
+            termsofuseswitch.IsToggled = true;
+            privacypolicyswitch.IsToggled = true;
+            return true;
         }
 
         public async void OnCancelClicked(Object sender, EventArgs args)
